Copying the per-term comments into the 要録 column gives up at the first row whose student number cannot be read. Every later student is silently left without the copied text, while earlier rows are already changed, so the grid ends up half copied and looks finished.

Such a row should be passed over on its own, keep its present text, and be identified in the warning log, while all other students are still copied. If anything else goes wrong while the texts are being gathered, no row should change at all. The joined text itself must stay as it is today.

I start from what GridCopyGakkiAllToYouroku does for each row. It walks the terms in viewGakkiList, finds the first record in data for that term and student, joins the non-empty texts with a newline after each, and stores the result in NAIYO_99. All of this sits in one try block around the whole row loop, and the catch only logs a warning.

The weak point is where the student number is read. The lambda given to FirstOrDefault calls int.Parse on the text of the JIDO_CD cell, so the parse happens in the middle of the search, once per record whose term matches. If that text is empty or not a number, FormatException leaves the lambda, the inner loop and the row loop, and lands in the one catch. Nothing after that point is processed.

A concrete case makes this plain. With GakkiseiCd 2 the terms are codes 4 and 5. Say the grid has three rows with JIDO_CD texts "101", "x1" and "103", and data holds "A" for student 101 in term 4, "B" for 101 in term 5 and "C" for 103 in term 4. Today the first row gets "A", newline, "B", newline. The second row throws on the very first record, because its term is 4. The third row never receives "C", although its own data is perfectly good.

What bothers me most is how that result looks to the user. The method returns normally, the first row shows new text, and the third row shows whatever it had before. The existing comment in the catch admits that the caller gets no signal. Someone who then saves the grid probably stores a mixture of copied and stale comments without knowing it.

I see two kinds of failure here and want to treat them differently. A row whose JIDO_CD is not a number has no student to match, so nothing could ever be copied into it, and skipping it loses nothing. Any other exception, such as a missing column or a broken record in data, says that the input as a whole is not to be trusted. In that case I prefer to leave the grid exactly as it was over writing some part of it.

For the first kind I read the number once per row with int.TryParse before any searching. It accepts the same texts as int.Parse does with the same default style and culture, so every row that works today still works. A row that fails is remembered by its position and the loop goes on. In the example above, the third row now gets "C" and a newline, the first row gets the same text as before, and the second keeps its old value.

For the second kind I split the work into gathering and writing. The row loop no longer touches NAIYO_99. It collects pairs of row and joined text in a list, and only when every row has been read does a short second loop assign the values. The obvious alternative is a try and catch inside the row loop, but that would log the same problem for every row when a column is missing, and it would still leave a half-copied grid.

Here is how that plays out. Take rows "101" and "102", and data with "A" and "B" for 101 in terms 4 and 5, then a null entry, then "D" for 102 in term 4. At present row 101 finds both its records before the null entry and is written, then row 102 runs into the null and the copy stops. With the split, the search for 101 already reaches the null entry, the exception is logged, and neither row changes. That is a stricter outcome, and it is the one I want, because the user sees plainly that the copy did not happen.

There is a limit to this promise. If assigning a cell value itself throws during the second loop, rows assigned earlier keep their new text. Undoing those would mean remembering old values and writing them back through the same setter that has just failed, which is more machinery than the risk deserves. I say so in the comment in the catch so that nobody reads the guarantee as wider than it is.

The joining moves into a private method that takes the terms, the data and the already parsed number. It first narrows data to the one student and then takes the first record for each term from that smaller list. Because Where keeps the order of the source, the first match per term is the same record that FirstOrDefault picks today. The ToNullOrString call, the check against string.Empty and the newline after each text are carried over unchanged, so the joined string is identical. As a side benefit the full list is scanned once per row and not once per term.

I considered building a lookup over the whole list keyed by JIDO_CD, which would save even more scanning. It would tie the code to the exact type of that property, while the present comparison with an int is known to compile and is all I need. One class on a grid is a small amount of data, so filtering per row is probably cheap enough.

An empty term list needs a little care. The comment above viewGakkiList says that a code matching no group changes no cell, and today the inner loop simply never runs, so no JIDO_CD is parsed either. If I parsed up front regardless, an unreadable row would start to produce a warning in a case where there was nothing to copy. I therefore return before the loop when the list is empty. With an empty data list the terms do exist, so an unreadable row is now reported there where it was not before. I accept that, since the row is faulty either way.

The skipped rows go into a single warning that lists their positions counted from one, so in the first example the message ends with 2. One line per copy is easier to read than one per row, and it is logged before the writing starts, so it survives even if an assignment fails. I do not put the cell text into the message, since the position is enough to find the row. The method keeps its void signature, because changing what it returns would be a separate decision for the screens that call it.

A test should pin down both examples with their exact strings, including the trailing newline. It should also check that a student whose texts are all empty keeps the previous NAIYO_99, that an unreadable row in first, middle and last position never affects its neighbours, and that when two records exist for the same student and term the first one wins. A last case should pass null for data with readable rows and confirm that the grid is unchanged and no exception reaches the caller.

@@ -4,7 +4,9 @@
  * business-logic object held by the base class. Most public methods return that object's result
  * unchanged. The class does its own work in two places. The column-adding methods put the returned
  * column settings on a grid band and size its rows. GridCopyGakkiAllToYouroku joins each student's
- * per-term text from the supplied data into the NAIYO_99 cell of that student's row. The
+ * per-term text from the supplied data into the NAIYO_99 cell of that student's row. It gathers
+ * all texts before it writes any cell, and rows whose JIDO_CD is not a number are skipped and
+ * reported in the warning log. The
  * constructor's cast has to succeed before any method can be used.
  */
 namespace quateto.TsuchihyoInput.Logics
@@ -211,6 +213,8 @@
 
         /// <summary>
         /// グリッドの「学年末総合所見（学期の別別））」の設定値を「学年末総合所見（要録）」へコピーします。
+        /// 全行の文章を作成してから、まとめてグリッドへ書き込みます。
+        /// JIDO_CDが数値でない行はコピーの対象外とし、警告ログに行番号を出力します。
         /// </summary>
         /// <param name="grid">対象グリッド</param>
         /// <param name="data">自動設定関係のデータ</param>
@@ -221,51 +225,109 @@
             // example, GakkiseiCd 2 gives codes 4 and 5 in that order. A code that matches no
             // group leaves the list empty, so no cell is changed.
             List<GakkiData> viewGakkiList = this.gakkiList.Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd && q.GAKKI_CD != Constants.GakkiCdYouroku).ToList();
+            if (viewGakkiList.Count == 0)
+            {
+                return;
+            }
+
             try
             {
+                // The texts are only gathered in this loop. No cell is written until every row has
+                // been read, so a failure on the way leaves the grid as it was.
+                List<KeyValuePair<UltraGridRow, string>> copyList = new List<KeyValuePair<UltraGridRow, string>>();
+                List<string> skippedRows = new List<string>();
+
                 foreach (UltraGridRow row in grid.Rows)
                 {
-                    string naiyoYouroku = string.Empty;
-                    foreach (GakkiData gakki in viewGakkiList.ToList())
+                    int jidoCd;
+                    if (!int.TryParse(row.Cells["JIDO_CD"].Text, out jidoCd))
                     {
-                        // The row's JIDO_CD text is parsed inside the lambda, once per data
-                        // element checked. Text that is not a number throws FormatException, and
-                        // the catch below ends the whole loop. Only the first matching record per
-                        // term and student is used.
-                        JidoSidoTuutiData gtrow = data.FirstOrDefault(q => q.GAKKI_CD == gakki.GAKKI_CD && q.JIDO_CD == int.Parse(row.Cells["JIDO_CD"].Text));
-
-                        if (gtrow == null)
-                        {
-                            // A term with no record for this student adds nothing.
-                            continue;
-                        }
-
-                        string naiyo = ObjectExtensions.ToNullOrString(gtrow.NAIYO, true);
-                        // Only non-empty text is appended, and each piece is followed by a
-                        // newline. For example, term 1 "A", no term 2 record and term 3 "B" give
-                        // "A" + NewLine + "B" + NewLine.
-                        if (naiyo != string.Empty)
-                        {
-                            naiyoYouroku += naiyo + Environment.NewLine;
-                        }
+                        // Without a readable number there is no student to match. Only this row is
+                        // passed over, and its position (counted from 1) is kept for the log.
+                        skippedRows.Add((row.Index + 1).ToString());
+                        continue;
                     }
+
+                    string naiyoYouroku = this.CreateYourokuNaiyo(viewGakkiList, data, jidoCd);
 
                     // Only trailing CR and LF are ignored in this check. When every term is empty,
                     // NAIYO_99 keeps its previous value instead of being cleared. The trailing
                     // newline stays in the stored value.
                     if (naiyoYouroku.TrimEnd(new char[] { '\r', '\n' }) != string.Empty)
                     {
-                        row.Cells["NAIYO_99"].Value = naiyoYouroku;
+                        copyList.Add(new KeyValuePair<UltraGridRow, string>(row, naiyoYouroku));
                     }
                 }
+
+                // The skipped rows are logged before the writing starts, so that the report is not
+                // lost if a cell assignment fails.
+                this.LogSkippedRows(skippedRows);
+
+                foreach (KeyValuePair<UltraGridRow, string> copy in copyList)
+                {
+                    copy.Key.Cells["NAIYO_99"].Value = copy.Value;
+                }
             }
             catch (Exception ex)
             {
                 // The exception is logged as a warning and not rethrown, so the caller gets no
-                // signal. Rows written before the failure keep their new NAIYO_99 value, and later
-                // rows are left as they were.
+                // signal. A failure while the texts are gathered leaves every row as it was. Only a
+                // failure of a cell assignment itself can leave earlier rows with their new value.
                 LoggerWrap.Warning(ex.Message, ex.StackTrace);
             }
+        }
+
+        #endregion
+
+        #region 要録コピー補助処理
+
+        /// <summary>
+        /// 児童一人分の学期ごとの所見を連結し、要録用の文章を作成します。
+        /// </summary>
+        /// <param name="viewGakkiList">コピー対象の学期リスト</param>
+        /// <param name="data">自動設定関係のデータ</param>
+        /// <param name="jidoCd">対象のJIDO_CD</param>
+        /// <returns>連結した文章（対象データがない場合は空文字）</returns>
+        private string CreateYourokuNaiyo(List<GakkiData> viewGakkiList, List<JidoSidoTuutiData> data, int jidoCd)
+        {
+            // The filter keeps the order of data, so the first record per term is still the one used.
+            List<JidoSidoTuutiData> jidoRows = data.Where(q => q.JIDO_CD == jidoCd).ToList();
+
+            string naiyoYouroku = string.Empty;
+            foreach (GakkiData gakki in viewGakkiList)
+            {
+                JidoSidoTuutiData gtrow = jidoRows.FirstOrDefault(q => q.GAKKI_CD == gakki.GAKKI_CD);
+                if (gtrow == null)
+                {
+                    // A term with no record for this student adds nothing.
+                    continue;
+                }
+
+                string naiyo = ObjectExtensions.ToNullOrString(gtrow.NAIYO, true);
+                // Only non-empty text is appended, and each piece is followed by a newline. For
+                // example, term 1 "A", no term 2 record and term 3 "B" give
+                // "A" + NewLine + "B" + NewLine.
+                if (naiyo != string.Empty)
+                {
+                    naiyoYouroku += naiyo + Environment.NewLine;
+                }
+            }
+
+            return naiyoYouroku;
+        }
+
+        /// <summary>
+        /// コピーの対象外とした行を警告ログに出力します。
+        /// </summary>
+        /// <param name="skippedRows">対象外とした行番号の一覧</param>
+        private void LogSkippedRows(List<string> skippedRows)
+        {
+            if (skippedRows.Count == 0)
+            {
+                return;
+            }
+
+            LoggerWrap.Warning("JIDO_CDが数値でないため、要録へコピーしなかった行があります。行番号：" + string.Join(", ", skippedRows.ToArray()), string.Empty);
         }
 
         #endregion
